The SZlec export layout writes its forty columns with nothing but a blank between neighbours. When a column is empty, or a text value contains spaces of its own, nobody reading the file can tell where one column ends and the next begins. The run of one-character columns is the worst case.

Let the code that sets up the layout choose a visible character to stand in every gap between columns. Column positions and the line width must not move, and without a choice the output stays as it is today. Control characters should be refused with an ArgumentException, since they would break the fixed layout.

The layout places every value with a call to TextField, giving a start, a row, a width and a height. Each start is the previous start plus the previous width plus one, so exactly one position between any two neighbouring columns belongs to neither. Nothing is ever placed there, so it comes out blank. That suits a program that slices the line by position, but it does not help a person checking the file, or anyone comparing it with a column description.

The trouble is that a blank in a gap looks the same as a blank inside a column. Take the columns that start at 339, 341 and 343, each one character wide, and suppose elements 24, 25 and 26 hold "T", null and "N". A null probably leaves its column blank, so positions 339 to 343 read "T", three blanks and "N". Only counting characters reveals that the middle blank is an empty column and the other two are gaps.

The free positions already exist, so the cheapest remedy is to draw a character in them. With the separator set to '|', the same record gives "T| |N" in positions 339 to 343, because 340 and 342 are gaps and 341 is the empty column. For the ten-wide columns at 306 and 317, the values "ABCDEFGHIJ" and "KLMNOPQRST" are joined today by a blank at 316, and will be joined by '|' there. No column start changes, and the last column still ends at 441 + 60 = 501, so the reported size does not need to change.

I make the choice a property, ColumnSeparator, on the form instead of another constructor argument. There are two constructors already, one without arguments and one taking the Export_SZlec parent, and a property serves both without adding an overload for each. The program keeps the form it creates in a field of its own, so it has an object on which to set the property. It also passes the form's type to Append, so it still has to be checked that the runtime generates from that same instance and not from a fresh one. If it creates a fresh one, the setting would have no effect.

The type is char because a gap is exactly one position wide. A string would raise the question of what to do with two characters, and any answer would either cut the text or overlap a column. The default is a space, which describes what the gaps contain now. When the separator is a space, the helper returns before calling TextField at all, so the default path makes the same calls in the same order as today. I prefer that to drawing spaces, because it does not depend on how the runtime treats a field that holds only a blank.

One kind of character does not fit. A line feed or carriage return in a gap would split the record, and a tab would occupy one position in the file but shift everything after it on screen. The setter therefore rejects anything for which char.IsControl is true and throws an ArgumentException. Rejecting it there points to the line that made the wrong choice, instead of leaving a damaged export to be noticed later.

I considered computing the gaps from the columns by passing every TextField call through a wrapper that knows start and width. That would remove the second set of numbers, but it would mean rewriting all forty column calls for an optional feature, and a slip in any of them would change the default output. Listing the gap positions right after each group of columns keeps the numbers close to the starts they derive from. The price is that widening a column now means moving the later gap positions too, so the comment on Generate has to say so.

The positions follow from start plus width. The column at 124 is 14 wide, so its gap is 138, just before the column at 139. The column at 217 is 10 wide, which gives 227, and the one at 328 gives 338. After the column at 420, which is 20 wide, the gap is 440, and the last column has none after it. Forty columns therefore need thirty-nine separators. They are drawn after their group and not strictly from left to right; since every field carries its own position, the order should probably not matter, but the first test will settle that.

A separator character may also occur inside a value, for instance a '|' in the sixty-wide column at 441. I leave such values untouched, because escaping them would change their length and break the fixed widths. The format remains positional and the separator is only a visual aid, so a reader must not split the line on it. The property's comment should state that.

A test should generate one record with the default and confirm that the line matches today's line exactly. A second should set '|' and check that the character stands at all thirty-nine gaps, that every other position equals the default line, and that the form size is still 501 by 1. Setting '\n' or '\t' should throw and leave the previous separator in place, which holds because the check comes before the assignment.

@@ -1,5 +1,5 @@
 // Written from its caller Export_SZlec (the program iExport_180_250): one column per value its Append passes, in that order, each
-// as wide as its picture, one blank column between (as the export layouts of this folder, e.g. Report_Export_StosyWyp_Export_StosyWyp).
+// as wide as its picture, one column between, blank by default (as the export layouts of this folder, e.g. Report_Export_StosyWyp_Export_StosyWyp).
 using KMPRuntime.Report;
 
 namespace EMat.iExport_180_250
@@ -21,6 +21,29 @@
 		{
 			this.parent = parent;
 		}
+		private char columnSeparator = ' ';
+		/// <summary>
+		/// The character drawn in the single column between two neighbouring fields. The default, a
+		/// space, leaves those columns blank. Field positions and the line width do not depend on
+		/// it. A value may contain the same character, so a line must still be read by position
+		/// and not split on the separator. Control characters throw ArgumentException, because
+		/// they would break the one-line, fixed-width layout.
+		/// </summary>
+		public char ColumnSeparator
+		{
+			get
+			{
+				return columnSeparator;
+			}
+			set
+			{
+				if (char.IsControl(value))
+				{
+					throw new System.ArgumentException("The column separator must not be a control character.", "value");
+				}
+				columnSeparator = value;
+			}
+		}
 		/// <summary>
 		/// The width 501 is where the last column ends: it starts at 441 and is 60 wide, and 441 +
 		/// 60 = 501. A height of 1 keeps each record on one line. If a column is added or widened,
@@ -34,7 +57,10 @@
 		/// record.Data must be an object[] with at least 40 elements (indices 0 to 39), each a
 		/// string or null. A shorter array throws IndexOutOfRangeException, and a non-string
 		/// element throws InvalidCastException. Each start is the previous start plus its width
-		/// plus one, which leaves one blank column: 0 + 3 + 1 = 4 and 4 + 15 + 1 = 20.
+		/// plus one, which leaves one column between: 0 + 3 + 1 = 4 and 4 + 15 + 1 = 20. That
+		/// column is blank unless ColumnSeparator is set. Its position is the start plus the width
+		/// of the field before it, so if a column is added or widened, the positions passed to
+		/// DrawSeparators have to move with the starts.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
@@ -52,6 +78,7 @@
 			TextField(94,0,14,1,(string)((object[])record.Data)[9],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(109,0,14,1,(string)((object[])record.Data)[10],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(124,0,14,1,(string)((object[])record.Data)[11],TextOutputForm.HorizontalAlign.RIGHT);
+			DrawSeparators(3,19,50,61,72,74,82,86,93,108,123,138);
 			// The 60-wide column at 139 is followed by 139 + 60 + 1 = 200, where three
 			// one-character columns sit two apart.
 			TextField(139,0,60,1,(string)((object[])record.Data)[12]);
@@ -60,6 +87,7 @@
 			TextField(204,0,1,1,(string)((object[])record.Data)[15]);
 			TextField(206,0,10,1,(string)((object[])record.Data)[16]);
 			TextField(217,0,10,1,(string)((object[])record.Data)[17]);
+			DrawSeparators(199,201,203,205,216,227);
 			// From here to the end, the widths follow the tail of the StanKosz and StanKoszMPK
 			// layouts: three right-aligned 25s, three 10s, six 1s, three 3s, two 6s, then 10, 15,
 			// 15, 20 and 60.
@@ -69,6 +97,7 @@
 			TextField(306,0,10,1,(string)((object[])record.Data)[21]);
 			TextField(317,0,10,1,(string)((object[])record.Data)[22]);
 			TextField(328,0,10,1,(string)((object[])record.Data)[23]);
+			DrawSeparators(253,279,305,316,327,338);
 			// Six one-character columns sit at every other position from 339 to 349, so any
 			// insertion before them shifts all six.
 			TextField(339,0,1,1,(string)((object[])record.Data)[24]);
@@ -88,6 +117,24 @@
 			TextField(420,0,20,1,(string)((object[])record.Data)[38]);
 			// The last column ends at 441 + 60 = 501, the width GetSize reports.
 			TextField(441,0,60,1,(string)((object[])record.Data)[39]);
+			// No separator follows the last column.
+			DrawSeparators(340,342,344,346,348,350,354,358,362,369,376,387,403,419,440);
+		}
+		/// <summary>
+		/// Draws ColumnSeparator at each of the given positions. With the default space it draws
+		/// nothing, so the columns between the fields stay untouched.
+		/// </summary>
+		private void DrawSeparators(params int[] positions)
+		{
+			if (columnSeparator == ' ')
+			{
+				return;
+			}
+			string separator = columnSeparator.ToString();
+			foreach (int position in positions)
+			{
+				TextField(position,0,1,1,separator);
+			}
 		}
 	}
 }
